The phrase dictionary is listed in a stored order, but the service gives the owner no way to change where an existing row stands. To bring a row nearer the top, they would have to delete and re-enter rows.

Please let a caller move an existing row up or down the list by a number of places and learn whether anything moved. Going past either end should simply stop there, and rows that share the same order number must still move properly. An unknown row should fail as it does on delete. Listing, saving and deleting keep behaving as they do today.

ListAsync returns the dictionary sorted by SortOrder and then by Id, so the order is a stored property of each row and is meant to be seen. What the service lacks is an operation that changes that order for a row that already exists. The editor screen saves through SaveAsync with an id, the words, the meaning and the active flag, so no position travels with a save. The list screen only lists and deletes. The order is therefore readable but practically fixed, which is awkward for a list that the owner is supposed to maintain.

The order probably matters beyond looks, since whatever matches speech against these rows may well take the first one that fits. I still have to check that. Even if it turns out to be display only, an owner with a long dictionary has good reason to keep the common phrases at the top, so the operation stands on its own.

I want a separate move operation and not a position field on the save data. Adding a field there would touch the record the editor builds today, and it would force every save to say something about order. A relative offset also suits a list with up and down buttons: minus one is up, plus one is down, and a larger number covers dragging. The call answers with a bool, so a screen can skip a refresh when the row was already at the edge.

The tempting implementation is to swap the SortOrder of two neighbours, and it breaks on ties. The secondary sort by Id exists precisely because two rows may carry the same number. Take rows with ids 10, 11 and 12 and orders 1, 4 and 4. They list as 10, 11, 12 today, and nothing in the service can lift 12 above 11. Swapping 4 with 4 would leave the list exactly as it was. With the new method, moving 12 by minus one puts it at index 1 and numbers the rows by place, so 10 gets 1, 12 gets 2 and 11 gets 3, and the next listing reads 10, 12, 11.

Renumbering the whole list sounds heavier than it is. The rows are loaded tracked, so Entity Framework writes only those whose SortOrder ends up different; in the example row 10 keeps its 1 and is not updated. It also closes gaps and resolves ties as a side effect. A newly added row probably takes a number above the current highest, in which case it still lands at the end afterwards. If the table has a unique index on SortOrder, exchanging numbers in one save could be refused, so the model configuration needs a look.

The move has to start from exactly the order the owner sees. If it had its own copy of the sort, the two could drift apart and a row would jump to an unexpected place. So I put the SortOrder and Id ordering in one small helper that both ListAsync and the move use. ListAsync still reads without tracking and sorts by the same two keys, so its result does not change.

The edges need care. An offset beyond either end is clamped to the first or last index. The sum has to be done in long: for a row at index 1, adding int.MaxValue as an int would wrap to a negative number and clamp to the top, while the long sum clamps to the bottom as intended. When the target equals the current index, including an offset of zero, the method returns false before touching any number, so old gaps and ties stay as they are. An id that is not in the list raises ServiceException, and an empty table takes that path too, before the clamp could be given an upper bound of minus one.

Tests should pin the tied example with its resulting numbers, a move up and a move down, both clamped ends with int.MinValue and int.MaxValue, the false result at an edge with orders left untouched, and the exception for an unknown id. The header comment describes each operation, so it has to mention moving as well. The buttons on the list screen are a follow-up in the app.

@@ -2,8 +2,9 @@
  * Keeps the owner's phrase dictionary, where each row maps spoken word forms to a price-line
  * meaning, and opens a fresh database context for each call. Listing reads rows without tracking,
  * in SortOrder and then Id order. Saving normalizes the words and rejects empty words or meaning,
- * then updates the row or adds a new one. Deleting removes a row by id, and a missing row raises
- * ServiceException.
+ * then updates the row or adds a new one. Moving shifts a row up or down the list and renumbers
+ * SortOrder from 1 to match. Deleting removes a row by id. Moving or deleting a missing row, or
+ * saving over one, raises ServiceException.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -18,8 +19,7 @@
     public async Task<List<ClientPhrase>> ListAsync()
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        return await db.ClientPhrases.AsNoTracking()
-            .OrderBy(p => p.SortOrder).ThenBy(p => p.Id).ToListAsync();
+        return await InListOrder(db.ClientPhrases.AsNoTracking()).ToListAsync();
     }
 
     public async Task<ClientPhrase> SaveAsync(ClientPhraseEdit data)
@@ -53,6 +53,33 @@
         return phrase;
     }
 
+    /// <summary>Moves a row by <paramref name="offset"/> places: negative is towards
+    /// the start of the list, positive towards the end, and a move past either end
+    /// stops there. Returns false when the row already stands in that place.</summary>
+    public async Task<bool> MoveAsync(int id, int offset)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // These rows are loaded tracked, so only those whose SortOrder changes are written.
+        var rows = await InListOrder(db.ClientPhrases).ToListAsync();
+        var oldIndex = rows.FindIndex(p => p.Id == id);
+        if (oldIndex < 0)
+            throw new ServiceException("Строка словаря не найдена.");
+        // Summed as long, so that a huge offset stops at the end and does not wrap around.
+        var newIndex = (int)Math.Clamp((long)oldIndex + offset, 0, rows.Count - 1);
+        if (newIndex == oldIndex)
+            return false;
+
+        var phrase = rows[oldIndex];
+        rows.RemoveAt(oldIndex);
+        rows.Insert(newIndex, phrase);
+        // Swapping two SortOrder values would do nothing for rows that share one, so every row
+        // is numbered by its place: orders 1, 4, 4 become 1, 2, 3.
+        for (var i = 0; i < rows.Count; i++)
+            rows[i].SortOrder = i + 1;
+        await db.SaveChangesAsync();
+        return true;
+    }
+
     public async Task DeleteAsync(int id)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
@@ -70,4 +97,9 @@
                 .ToLowerInvariant(), Trailing: w.EndsWith(' ')))
             .Where(w => w.Text.Length > 0)
             .Select(w => w.Trailing ? w.Text + " " : w.Text));
+
+    /// <summary>The one order of the dictionary: what the owner sees in the list
+    /// is also what a move counts its places in.</summary>
+    private static IQueryable<ClientPhrase> InListOrder(IQueryable<ClientPhrase> rows) =>
+        rows.OrderBy(p => p.SortOrder).ThenBy(p => p.Id);
 }
